When the input modality changes while a button is held, the press is left dangling. The held state drops, but the release is never reported, because only the newly selected reader is asked and it never saw the press. Likewise, switching to a reader whose button is already held reports a held button with no press.

Code that relies on press and release events can then stay stuck or miss a press. Press and release should stay paired across modality changes, including losing the modality altogether, and a press held on both sides should simply continue. All reads within one frame should use the same modality.

Each read goes through ButtonReader, which picks a reader for the current modality every time it is called. ReadIsPerformed, ReadWasPerformedThisFrame and ReadWasCompletedThisFrame all forward to whatever that returns, and fall back to false when it is null. Nothing remembers which reader answered in the previous frame, or what it said.

That is harmless while the modality is stable, because one reader owns both the held state and its transitions. It breaks when the modality changes. The held state seen by the caller is then stitched together from two readers, while each transition still comes from only one of them. A reader can only report the release of a press it saw itself, so a press begun on one reader and cut short by the change has no release anywhere.

Take a left hand that is pinching in frame 10, with the modality moving to the controller in frame 11 while its trigger is up. Today ReadIsPerformed goes from true to false, yet ReadWasCompletedThisFrame returns the controller's own answer, false. With the new logic, frame 11 knows the reader was replaced, the previous held state is true and the current one is false, so ReadWasCompletedThisFrame returns true and ReadWasPerformedThisFrame returns false. The opposite case is a trigger already held for some frames when the controller takes over from an idle hand: today the button is held with no press, and with the new logic the press is reported in the switch frame. If both are held, neither transition fires and the press carries on.

The fix belongs here because this component is the one that joins two readers into a single button. Neither underlying reader can know that it was swapped out, and asking every consumer to watch the modality would defeat the purpose of the adapter. I therefore keep the held state of the last frame and, only in the frame where the reader changes, derive the two transitions from the previous and current held states. In every other frame the active reader still answers for itself, so its own press and release timing is kept.

The previous state has to be advanced exactly once per frame, however many reads happen. If each read advanced it, the first caller would consume the transition and a second caller in the same frame would miss it. So the first access in a frame latches the reader and the held state, and later accesses reuse them. This also fixes the reader for the whole frame: a modality change that arrives after the first read takes effect for this button in the next frame, and is still recognised as a switch there. ReadValue and ReadIsPerformed keep asking the latched reader directly.

Latching only on reads is not enough, since a consumer may skip frames and leave the stored state old. An Update that latches keeps the history continuous while the component is enabled, whichever comes first, Update or a consumer. The alternative of recording state only in Update is weaker, because a consumer that runs earlier in the frame would be answered from the previous one.

Gaps can still occur, at the very first latch or after the component has been disabled. I treat a change as a switch only when the last latch was in the immediately preceding frame. Starting the latched frame at int.MinValue means the first latch never qualifies, so a button held at startup behaves as it does today instead of producing an invented press. Losing the modality needs no special branch: the reader becomes null, the held state becomes false, and a press in progress gets its release. Regaining it with the button held reports a new press.

Two consequences deserve care. Update now resolves the modality every frame even if nobody reads the button, so a missing probe would probably surface as a recurring error rather than only on a read. Also, a tap that both starts and ends on the new reader within the switch frame is not reported, since only the held states are compared then. I accept that, because presses and releases stay paired either way.

A test should drive two manually controlled readers through a change with the button held on the old side only, the new side only, both and neither, checking both transitions. It should also cover a change to no modality while held, repeated reads in one frame giving the same answer, the transition being gone one frame later, and a first latch with the button already held producing no press of its own.

@@ -4,6 +4,7 @@
 namespace Interact.Immersion.Interaction
 {
     /// Adapt button readers to the current input modality.
+    /// Presses and releases stay paired when the modality changes while a button is held.
     public class ModalityButtonReader
         : MonoBehaviour, IXRInputButtonReader, IXRInputValueReader<float>, IXRInputValueReader
     {
@@ -31,8 +32,33 @@
         [SerializeField]
         private XRInputButtonReader m_controllerInput;
 
+        /// The button reader latched for the current frame, null without modality.
+        private XRInputButtonReader m_activeReader;
+
+        /// The last frame for which a reader was latched.
+        private int m_latchedFrame = int.MinValue;
+
+        /// Whether the active reader replaced another one this frame.
+        private bool m_hasSwitched;
+
+        /// Whether the button was held at the previous latch.
+        private bool m_wasPerformed;
+
+        /// Whether the button was held at the latest latch.
+        private bool m_isPerformed;
+
+        /// The button reader to use during the whole current frame.
+        private XRInputButtonReader ButtonReader
+        {
+            get
+            {
+                LatchReader();
+                return m_activeReader;
+            }
+        }
+
         /// The button reader of the current modality.
-        private XRInputButtonReader ButtonReader
+        private XRInputButtonReader ModalityReader
         {
             get
             {
@@ -46,6 +72,27 @@
                     _ => null
                 };
             }
+        }
+
+        /// Keep the history continuous even when nobody reads the button.
+        private void Update() => LatchReader();
+
+        /// Select the reader and sample its held state, once per frame.
+        private void LatchReader()
+        {
+            if( m_latchedFrame == Time.frameCount )
+            {
+                return;
+            }
+
+            var reader = ModalityReader;
+
+            // After a gap, the last held state is too old to deduce a press or a release from it.
+            m_hasSwitched = ( m_latchedFrame == Time.frameCount - 1 ) && ( reader != m_activeReader );
+            m_wasPerformed = m_isPerformed;
+            m_isPerformed = reader?.ReadIsPerformed() ?? false;
+            m_activeReader = reader;
+            m_latchedFrame = Time.frameCount;
         }
 
         /// <inheritdoc/>
@@ -73,9 +120,17 @@
         public bool ReadIsPerformed() => ButtonReader?.ReadIsPerformed() ?? false;
 
         /// <inheritdoc />
-        public bool ReadWasPerformedThisFrame() => ButtonReader?.ReadWasPerformedThisFrame() ?? false;
+        public bool ReadWasPerformedThisFrame()
+        {
+            var reader = ButtonReader;
+            return m_hasSwitched ? ( m_isPerformed && !m_wasPerformed ) : ( reader?.ReadWasPerformedThisFrame() ?? false );
+        }
 
         /// <inheritdoc />
-        public bool ReadWasCompletedThisFrame() => ButtonReader?.ReadWasCompletedThisFrame() ?? false;
+        public bool ReadWasCompletedThisFrame()
+        {
+            var reader = ButtonReader;
+            return m_hasSwitched ? ( m_wasPerformed && !m_isPerformed ) : ( reader?.ReadWasCompletedThisFrame() ?? false );
+        }
     }
 }
